Trains jump straight to the slot that RefreshPos gives them, even though the class already carries a movement speed that nothing uses. A move that is already running keeps heading for its old target, so a train can come to rest away from its slot. Placed trains should glide to each new slot at that speed and retarget any running move. The first placement and inactive trains should still snap. A move stopped early, by Reset, Recycle or a newer move, must still run its end step, so a train leaving an order never keeps its collider off.

Right now RefreshPos stores the new target in pos and curPosID, then does one of three things. With no tweener it writes the position directly. With a tweener running and the train more than 0.1 to the right of the target, it completes the tween with Kill(true) and then writes the position. Otherwise it does nothing and leaves the running tween alone. Nothing in the class ever animates a slot change. The field speed = 6.8f sits next to tweener and is never read. The only tween the class creates is MoveX, which InOrder uses for its 0.1 s hop. The class was clearly meant to move trains at a speed, and today every slot change is a teleport.

The branch that does nothing is worse than a teleport. MoveX captures its end value, pos.x + posX, when it is called. If RefreshPos then supplies a new pos while that tween runs, and the new target is not to the left of the train, the tween finishes at the stale x. The train stays there until the next RefreshPos happens to snap it.

Take an example: a train at x 1.5, tweening toward 2, and RefreshPos is given x 4. The test is 1.5 − 0.1 > 4, which is false, so the train ends at 2 with pos saying 4. MoveX also only tweens x. The y from InOrder's point-1 height is never reached by the tween itself; it only arrives when something later writes the whole position.

There is also a lifetime problem with tweener itself. MoveX overwrites tweener without stopping the previous tween. If InOrder runs twice in quick succession, the first tween's OnComplete still sets tweener = null while the second tween is still moving. RefreshPos then sees no tween, snaps, and the second tween keeps pulling x afterwards.

Reset kills a tween without completing it. DOTween's Kill without the complete flag does not fire OnComplete, so the callback MoveX was carrying never runs. For InOrder that callback sets the 1.2 or 0.8 scale and, when leaving an order, turns the collider back on. The comment in InOrder says as much: the collider is off during the move and turned back on when it ends. So if a train leaving an order is emptied by Reset mid-hop, it keeps a disabled collider for good.

I want a single path through which every move starts and stops. StopMove takes the pending callback out of a new onMoveEnd field, kills the tweener without completing it, clears tweener and inMove, and then runs the callback. The train stays exactly where it is, but the end step still happens once. StartMove stores the callback, applies the linear ease, sets inMove in OnPlay, and in OnComplete clears tweener and inMove before taking and invoking onMoveEnd. MoveX keeps its signature and meaning for InOrder but calls StopMove first. MoveTo is the new full-vector move used by RefreshPos, built on DOMove. Both record moveTarget so RefreshPos can tell where the running move is heading.

RefreshPos then works like this. On the first call, after Recycle, or while the model is inactive in the hierarchy, it stops any move and snaps, and marks the train placed. A freshly instantiated train sits at the controller's origin, so gliding from there on its first placement would look wrong. TrainCtrlView probably positions pooled, deactivated trains before showing them, and those should not glide either.

If a move is already running toward a point within 0.01 of the new target, RefreshPos returns and lets it finish. This matters if RefreshPos is called often, possibly every frame from the controller. Restarting the tween on every call could keep killing it before it gets anywhere. If the train is already within 0.01 of the target, it stops any move and writes the exact position. Otherwise it glides there in a straight line for distance / speed seconds, replacing whatever move was running.

I considered keeping the old left/right asymmetry and only adding a glide when no tween runs. That keeps the stale-target bug: the whole point is that a running move must follow the latest target. Completing the old tween with Kill(true) before starting the new one looks simpler, but it teleports the train to the old end and then glides from there, which is a visible jump. Stopping in place and running the callback by hand gives the same end-of-move effects without the jump.

I also considered DOTween's ChangeEndValue to retarget. But the duration has to follow the remaining distance to keep a constant speed. And a MoveX tween, which only moves x, cannot become a full-vector move that way. A fresh tween per target is clearer.

Some numbers. With no tween running, a train at (3, y) told to go to (1.64, y): the old code writes 1.64 at once. The new code glides 1.36 units over 1.36 / 6.8 = 0.2 s. In the earlier case, a train at 1.5 heading for 2 and then given 4, the old code ends at 2. The new code stops at 1.5 and glides 2.5 units over about 0.368 s, ending at 4. For a train leaving an order that is reset mid-hop, the old code leaves the collider disabled and the scale at whatever it was. The new Reset runs the carried callback, so the scale becomes 0.8 and the collider comes back on.

Other parts follow from this. InOrder with _init snaps the train, and today a running tween would keep dragging x afterwards. It now calls StopMove before snapping and marks the train placed. Because StopMove may run a leftover callback that sets the scale, the snap's own scale of one has to come after it, and it does. The collider comment in InOrder gains "or is stopped early".

Recycle now stops the move before destroying the model, so no tween is left driving a destroyed transform, and it clears placed. A model handed in later through SetModel then snaps on its first RefreshPos. I leave SetModel untouched. ForkliftView calls it on a full train's own go to refresh its carriages, and that must not change how the train moves. The class header and the comments on tweener and speed describe the new behaviour. No public member changes shape; pos, curPosID, inMove, brickTypeID and the InOrder and RefreshPos signatures stay as callers use them.

Tests should pin down four things. The first RefreshPos on a new TrainView puts the model exactly at the target in the same frame. A second RefreshPos to a point 1.36 away leaves the train short of it right after the call and at the target after about 0.2 s, with inMove true in between and false afterwards. Calling RefreshPos again with the same target during a glide does not restart it. Reset during an InOrder(false, false) hop leaves the BoxCollider2D enabled and the scale at 0.8. The existing count of TrainView clones under the train root is unaffected, since no objects are created or destroyed differently.

@@ -1,7 +1,8 @@
 /*
  * Represents one train: its GameObject made from the train prefab, its carriages, the slot it
  * holds and the DOTween tween that moves it. TrainCtrlView creates these, places them with
- * RefreshPos and moves them in and out of an order with InOrder. CheckFull passes a loaded train's
+ * RefreshPos, which glides an already placed train to its new slot at a fixed speed, and moves
+ * them in and out of an order with InOrder. CheckFull passes a loaded train's
  * brick type to a train on the world's third conveyor line once the line's last point can start
  * and the food cost is paid, then empties this train. brickTypeID is 0 for an empty train and is
  * also the count IsFull compares with.
@@ -38,11 +39,28 @@
     public Vector3 pos;
     public int curPosID;
     /// <summary>
-    /// Set while a MoveX tween runs and cleared in its OnComplete; RefreshPos checks it to choose
-    /// between snapping and waiting.
+    /// The running move, from MoveX or a RefreshPos glide; cleared in its OnComplete or when
+    /// StopMove ends it early. Only one move runs at a time.
     /// </summary>
     private Tweener tweener;
+    /// <summary>
+    /// Glide speed of RefreshPos in world units per second, e.g. 1.36 units take 0.2 s.
+    /// </summary>
     private float speed = 6.8f;
+    /// <summary>
+    /// Callback of the running move; runs once, on completion or when the move is stopped early.
+    /// </summary>
+    private System.Action onMoveEnd;
+    /// <summary>
+    /// Where the running move ends; RefreshPos leaves a move alone that already heads to the new
+    /// target.
+    /// </summary>
+    private Vector3 moveTarget;
+    /// <summary>
+    /// False until the first RefreshPos or an InOrder with _init places the model, and again after
+    /// Recycle; an unplaced train snaps instead of gliding.
+    /// </summary>
+    private bool placed;
     public bool isOrderTrain;
 
     public bool inOrder;
@@ -86,10 +104,14 @@
     }
 
     /// <summary>
-    /// Destroys only the GameObject; lists that hold this TrainView still hold it.
+    /// Stops a running move, so no tween is left on the destroyed transform, and destroys only the
+    /// GameObject; lists that hold this TrainView still hold it. A model given afterwards through
+    /// SetModel snaps on its first RefreshPos.
     /// </summary>
     public void Recycle()
     {
+        StopMove();
+        placed = false;
         GameObject.Destroy(go);
     }
 
@@ -99,17 +121,14 @@
     }
 
     /// <summary>
-    /// Stops a running tween where it is, clears the brick type and destroys every child of each
+    /// Stops a running move where it is (its callback still runs, so a train leaving an order gets
+    /// its scale and collider back), clears the brick type and destroys every child of each
     /// carriage, which removes the nested copies ShowOrderTrain adds. Destroy takes effect at frame
     /// end, so childCount stays the same during the loop.
     /// </summary>
     public void Reset()
     {
-        if (tweener != null)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
+        StopMove();
 
         brickTypeID = 0;
         foreach (var trainCarriageView in carriageList)
@@ -176,24 +195,37 @@
         }
     }
     /// <summary>
-    /// Snaps into place when no tween runs, or when the train is more than 0.1 right of the target
-    /// (the running tween is completed first, so its end still runs); a running tween toward the
-    /// left is left to finish.
+    /// Snaps into place on the first call, after Recycle, while the model is inactive, or when the
+    /// train is already within 0.01 of the target. Otherwise the train glides there in a straight
+    /// line at speed; a running move toward another target is stopped where it is (its callback
+    /// still runs) and replaced, and one that already heads to this target is left to finish.
     /// </summary>
     public void RefreshPos(Vector3 _pos, int _posID)
     {
         pos = _pos;
         curPosID = _posID;
-        if (tweener == null)
-        {
+        if (placed == false || go.activeInHierarchy == false)
+        {
+            StopMove();
             go.transform.position = pos;
-        }
-        else if (go.transform.position.x - 0.1f > pos.x)
-        {
-            tweener.Kill(true);
-            tweener = null;
+            placed = true;
+            return;
+        }
+
+        if (tweener != null && Vector3.Distance(moveTarget, pos) < 0.01f)
+        {
+            return;
+        }
+
+        var distance = Vector3.Distance(go.transform.position, pos);
+        if (distance < 0.01f)
+        {
+            StopMove();
             go.transform.position = pos;
-        }
+            return;
+        }
+
+        MoveTo(pos, distance / speed);
     }
 
     /// <summary>
@@ -344,14 +376,17 @@
         curPosID = 0;
         if (_init)
         {
+            // A move still running would carry the train off the spot it snaps to.
+            StopMove();
             go.transform.position = pos;
             go.transform.localScale = Vector3.one;
+            placed = true;
         }
         else
         {
             var col = go.GetComponent<BoxCollider2D>();
             // Leaving an order, the collider is off during the move and turned back on when it
-            // ends.
+            // ends or is stopped early.
             if (inOrder == false && col != null)
             {
                 col.enabled = false;
@@ -372,19 +407,61 @@
     }
 
     /// <summary>
-    /// Tweens x linearly to pos.x + posX and stores the tween so RefreshPos can see it; completion
-    /// clears it and inMove and then runs the callback.
+    /// Stops any running move, then tweens x linearly to pos.x + posX; completion clears the tween
+    /// and inMove and then runs the callback.
     /// </summary>
     private void MoveX(float posX, float time, System.Action _action = null)
     {
-        tweener= go.transform.DOMoveX(pos.x + posX, time).SetEase(Ease.Linear).OnPlay(() =>
+        StopMove();
+        moveTarget = new Vector3(pos.x + posX, go.transform.position.y, go.transform.position.z);
+        StartMove(go.transform.DOMoveX(pos.x + posX, time), _action);
+    }
+
+    /// <summary>
+    /// Stops any running move, then tweens the whole position linearly to _target.
+    /// </summary>
+    private void MoveTo(Vector3 _target, float time)
+    {
+        StopMove();
+        moveTarget = _target;
+        StartMove(go.transform.DOMove(_target, time), null);
+    }
+
+    /// <summary>
+    /// Makes the tween the running move: linear, inMove while it plays, and on completion the
+    /// tween and inMove are cleared before the callback runs.
+    /// </summary>
+    private void StartMove(Tweener _tweener, System.Action _action)
+    {
+        onMoveEnd = _action;
+        tweener = _tweener.SetEase(Ease.Linear).OnPlay(() =>
         {
             inMove = true;
         }).OnComplete(() =>
         {
             tweener = null;
             inMove = false;
-            _action?.Invoke();
+            var action = onMoveEnd;
+            onMoveEnd = null;
+            action?.Invoke();
         });
     }
+
+    /// <summary>
+    /// Ends the running move where the train stands and still runs the callback it carried, so an
+    /// interrupted InOrder move sets its scale and turns the collider back on.
+    /// </summary>
+    private void StopMove()
+    {
+        var action = onMoveEnd;
+        onMoveEnd = null;
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+
+        inMove = false;
+        action?.Invoke();
+    }
 }
